When a measure counts as percent formatted, newValidatedDataCell always returns a percent cell for a number and stores it as a Double, so a Long loses its type. Callers that need the cell of the value type itself have no way to ask for it. Give them that choice per call, with null, overflow and scaling handling kept. Existing calls must behave exactly as they do today.

Today newValidatedDataCell makes the percent decision on its own. Once a number has been adjusted for negative scaling, a positive answer from isPercentFormatting sends it to MokuRsDataCellPercent.newInstance, wrapped with java.lang.Double.valueOf. The newDataCell hook, which builds the cell that belongs to the value type, is never reached for such a number. The only inputs are the value, the measure, the planning flag and the unit definition, so a caller who wants the typed cell would have to misstate the measure or the unit to get it.

I want the choice to be an explicit fifth argument on the method that does the work, with the four-argument form kept as a forwarder that passes true. Calling newDataCell directly is no substitute: that hook is protected internal, and it would skip the null cell, the conversion, the overflow cell and the scaling. Passing a different unit definition to dodge the percent answer would be a trick, and it would hide the intent from whoever reads the call. The data cell factory calls the method with four arguments, so that signature has to stay, and it has to mean the same as before.

Take a Long that is still 5 after the scaling adjustment, on a measure for which isPercentFormatting answers true. Under the present lines the result is a percent cell holding 5.0. With the new argument true, or through the four-argument form, it is still that percent cell with 5.0. With the argument false, the Long 5 goes to newDataCell unchanged, and the subclass decides on the cell, probably a long cell for the LONG constant. A null value gives a MokuRsDataCellNull whatever the argument is, because that check comes first.

One side effect needs care. isPercentFormatting is evaluated before the number test, so its IllegalStateException precondition currently applies to text and dates as well. I put the new flag at the front of the condition, which means that a caller who declines percent cells also skips that precondition. That seems right to me, since the currency unit has no bearing on a cell that will not be a percent cell. Numbers still need a measure with a data cell, because the scaling adjustment dereferences it. The existing comment about evaluation order holds only while the flag is true, so it has to say so, and the summary at the top of the file needs the same qualification.

A test should pin down the Long 5 case in all three forms, checking the cell class as well as the value. It should also check that null gives the same cell with either setting, and that a non-numeric value with an incomplete measure throws IllegalStateException through the four-argument form but reaches the hook when percent cells are declined. Whether any subclass overrides the four-argument method still has to be checked, since such an override would not be consulted by a five-argument call.

@@ -3,7 +3,8 @@
  * static of methods map either one back to its constant. newValidatedDataCell turns a raw cell
  * value into a data cell in a fixed order: null gives a null cell; otherwise the value is
  * converted, an infinite double gives an overflow cell, and numbers are adjusted for negative
- * scaling. After that, percent formatting gives a percent cell, and every other value goes to the
+ * scaling. After that, percent formatting gives a percent cell, unless the caller declines percent
+ * cells through the five-argument form, and every other value goes to the
  * subclass newDataCell hook. Each constant also owns its own yyyyMMdd date format set to UTC.
  */
 using java.text;
@@ -166,8 +167,11 @@
 			159, 89, 131, 102, 143, 105, 123, 143,
 			107, 147, 120, 154
 		})]
-		public virtual IMokuRsDataCell newValidatedDataCell(object dataCellValue, IMokuMeasure measure, bool supportsPlanning, IPolyUnitDefinition unitDefinition)
-		{
+		public virtual IMokuRsDataCell newValidatedDataCell(object dataCellValue, IMokuMeasure measure, bool supportsPlanning, IPolyUnitDefinition unitDefinition, bool allowPercentCell)
+		{
+			// With allowPercentCell false, a number on a percent measure gives the value type's own
+			// cell and keeps its Number type. Null, overflow and scaling are handled the same way
+			// for both settings.
 			// Checked before conversion, so a null never reaches convertIfNecessary.
 			if (dataCellValue == null)
 			{
@@ -186,15 +190,23 @@
 				// adjusted number.
 				dataCellValue = measure.getDataCell().adjustForNegativeScaling((java.lang.Number)dataCellValue);
 			}
-			// isPercentFormatting is evaluated first, so its IllegalStateException precondition
-			// applies even to non-numeric values.
-			if (isPercentFormatting(measure, unitDefinition) && dataCellValue is java.lang.Number)
+			// When percent cells are allowed, isPercentFormatting is evaluated before the Number
+			// test, so its IllegalStateException precondition applies even to non-numeric values.
+			// When they are declined, the precondition is not checked at all.
+			if (allowPercentCell && isPercentFormatting(measure, unitDefinition) && dataCellValue is java.lang.Number)
 			{
 				// The value is stored as a Double whatever Number type it had; a Long 5 becomes
 				// 5.0.
 				return MokuRsDataCellPercent.newInstance(java.lang.Double.valueOf(((java.lang.Number)dataCellValue).doubleValue()), measure, supportsPlanning);
 			}
 			return newDataCell(dataCellValue, measure, supportsPlanning);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual IMokuRsDataCell newValidatedDataCell(object dataCellValue, IMokuMeasure measure, bool supportsPlanning, IPolyUnitDefinition unitDefinition)
+		{
+			// The usual form: percent formatting decides whether a number gives a percent cell.
+			return newValidatedDataCell(dataCellValue, measure, supportsPlanning, unitDefinition, true);
 		}
 
 		public static MokuValueType BOOLEAN
